The status text for loading preferences can mislead whoever reads it. An empty preference list is reported as "Loaded Preferences" although nothing was loaded, and when a later item fails, nothing says that earlier items already went through. The status should say when there was nothing to load, and on a failure how many items had completed. An ordinary successful load should read as it does today.

InsertPreferences reports its outcome only through msbStatus, so that text has to match what was done. At present the success line is appended whenever the loop ends without an exception, and a loop over zero elements ends that way too. The catch has the opposite gap: it writes the exception message and nothing else, although calls made for earlier items are not reversed. Both come from the same cause, which is that the method never keeps track of how many items it got through.

I want a single counter, declared beside ttables before the try and increased as the last statement of the loop body, after the UPDATE has returned. Placed there, it counts only items whose work is finished. Increasing it at the top of the body would count the item that is about to fail. Checking ttables.Length before the loop would settle the empty case but tell the catch nothing, whereas the counter serves both. Since ttables is also declared outside the try, the catch can use its length for the total.

Take an empty array first. Today the status gains "<br>Loaded Preferences"; with the counter at 0 it gains "<br>No Preferences to load" instead. Now take five items where the third one's UPDATE throws "Timeout". Today the status gains "<br>Preferences Error: Timeout", which reads as if nothing was saved. With the counter at 2 it becomes "<br>Preferences Error: Timeout (2 of 5 items completed before the error)". Five items that all succeed still give "<br>Loaded Preferences", exactly as before.

Some edges deserve care. If the first item fails, the counter is 0 and the error text stays as it is now, with no suffix. A null "Preferences" entry still throws at the foreach and lands in the catch, and because the counter is then 0, ttables.Length is never touched there. An entry that is not an Array still escapes from the cast, which I leave where it is because moving it would change what callers have to handle. The failing item itself may be half done, with its procedure call made and its UPDATE not, so the wording says "completed" and the comment in the catch spells this out. I am not adding a transaction: that would change what stays in the database after a failure, while the need here is only an honest report.

The suffix goes after the message, so anything that looks for the "<br>Preferences Error: " prefix keeps working. Code that expects "Loaded Preferences" even for an empty list would notice the difference, and that still has to be checked. The method's summary describes the empty case and must change with it. Tests should pin down the empty array, a full success, a failure on the first item and a failure on a later item, comparing the exact status text each time.

@@ -32,13 +32,18 @@
         /// Processes items in array order, with one procedure call and one UPDATE per item. If
         /// tables is null or its "Preferences" entry is not an Array, the exception on the first
         /// line escapes to the caller, because that line sits before the try. An empty array runs
-        /// no SQL but still reports "Loaded Preferences".
+        /// no SQL and reports "No Preferences to load". If an item fails after others have
+        /// completed, the error text also says how many of the items completed.
         /// </summary>
         protected void InsertPreferences()
         {
             // A null entry passes this cast. The foreach then throws inside the try, and the error
             // is reported as a Preferences Error instead of escaping.
             Array ttables = (Array)tables["Preferences"];
+
+            // Number of items whose procedure call and UPDATE have both returned. Declared outside
+            // the try so that the catch can report it.
+            int completed = 0;
 
             // A single try wraps the whole loop. An exception on any item stops the remaining
             // items and skips the success line, and calls already made for earlier items stay
@@ -216,18 +221,28 @@
                     // Sent as CommandType.Text with true as the third argument. Like the procedure
                     // call, it runs inside the loop, once per item.
                     d.ExecNonQuery(CommandType.Text, ssql, true);
+
+                    // Last statement of the body, so an item that throws is never counted.
+                    completed++;
                 }
-                // Appended once, only after the loop finishes without an exception. The leading
-                // <br> is an HTML line break, so each status entry starts on its own line when
-                // msbStatus is shown as HTML.
-                msbStatus.Append("<br>Loaded Preferences");
+                // One line is appended, only after the loop finishes without an exception. The
+                // leading <br> is an HTML line break, so each status entry starts on its own line
+                // when msbStatus is shown as HTML.
+                if (completed > 0)
+                    msbStatus.Append("<br>Loaded Preferences");
+                else
+                    msbStatus.Append("<br>No Preferences to load");
             }
             catch (Exception ex)
             {
-                // Only the exception message is recorded, and the method then returns normally.
-                // Callers learn of the failure through msbStatus alone, and nothing here reverses
-                // calls already made for earlier items.
+                // The exception message is recorded, and the method then returns normally. Callers
+                // learn of the failure through msbStatus alone.
                 msbStatus.Append("<br>Preferences Error: ").Append(ex.Message);
+
+                // Nothing here reverses calls already made, so the status says how many items went
+                // through. The failing item is not counted, even if its procedure call was made.
+                if (completed > 0)
+                    msbStatus.Append(" (" + completed.ToString() + " of " + ttables.Length.ToString() + " items completed before the error)");
             }
         }
         #endregion
